The entry form's public working fields get their starting values only when the form is constructed. Code that wants the form back in that state, for example before entering another slip on the same open screen, has to assign over thirty fields one by one and repeat each literal: 1 rather than 0 for b_tg, "C" rather than "K" for b_xem_cuoc, 10001 for b_id_dong_moi. A single request on the form should restore them all. The caller should choose whether the loaded DataTable fields are kept or dropped. Controls and a newly constructed form's values must not change.

The working fields of giao_dich_ad_moi carry their defaults in field initializers, for example b_sua = 2, b_so_cot = 27, b_so_id_ctu = "0" and b_id_dong_moi = 10001. C# runs those initializers once per instance, before the constructor body calls InitializeComponent. The fields are public and mutable, so any holder of the form can move them away from these values. Nothing in the class puts them back, and the only built-in way to get the starting state again is to construct another form.

A holder that keeps the form open can assign the fields itself, but that is easy to get wrong. The defaults are not uniform. Most double fields start at 0, yet b_tg starts at 1. The two ids start as the text "0", while b_ma_vung starts as empty text. b_xem_cuoc starts as "C", and b_nhap_kh and b_cuoc_qt_vnd start as "K". A hand-written list that misses one field, or gives b_tg a 0, still compiles and leaves the form in a state that a new form never has.

I therefore want the form itself to own the operation, because the defaults are declared here. A public method, ve_gia_tri_dau, assigns every non-table working field its starting value. It belongs next to the constructor, since the two, together with the field initializers, are the only places that establish the form's starting state. It returns nothing and only assigns fields, so there is no failure case for a caller to handle.

The main risk of such a method is that its literals drift from the initializers. If someone later changes b_so_cot from 27 to another number in the declaration only, the method would quietly restore the old number. To prevent that, I give each distinctive default a private constant, and both the initializer and the method read it. The constants sit directly above the fields they serve, so a maintainer who changes a default sees the shared value at once.

I do not create constants for 0, empty text or null. A name for an empty string would add noise to the declarations, and those values are the ordinary empty state of their types. The distinctive ones are 2, 27, the "0" texts, 1, true, "C", the "K" flags and 10001. I keep separate constants for the ids, b_so_hieu_enter and b_kluong_kg although all of them hold "0", because they are unrelated values and one may change without the others.

One alternative is to drop the initializers and have the constructor call the method, so that each value stands in one place only. I reject it because it changes the order of construction. Initializers run before the base constructor, so the base class, Cthuvien.fnhap, already runs with the defaults in place today. Assigning them in the constructor body would come later than that. Keeping the initializers and sharing constants leaves construction exactly as it is.

Another alternative is to construct a temporary giao_dich_ad_moi and copy its fields. That would run InitializeComponent and build a full set of controls only to read some numbers and strings, and the temporary form would then need disposing. Direct assignments cost almost nothing and can be checked by reading them against the declarations.

The DataTable fields need a separate decision. They start null, but they probably hold lookup data that is loaded once and used for many slips. Setting them to null every time could force a reload, or break code that reads them without a check. Never touching them would make a complete return to the starting state impossible. So the method takes a bool, b_bo_bang: false keeps the five table references, and true sets them to null. The parameter is required, so each caller makes the choice explicitly.

Take a form where b_sua is 5, b_so_id_ctu is "812", b_tg is 23000, b_xem_cuoc is "K" and b_id_dong_moi is 10004. Under the present code these values stay until a holder overwrites each of them. After ve_gia_tri_dau(false), b_sua is 2, b_so_id_ctu is "0", b_tg is 1, b_xem_cuoc is "C" and b_id_dong_moi is 10001. If b_dt_sp referred to a loaded table before the call, it still refers to the same table.

With the same form and ve_gia_tri_dau(true), the other fields end up the same, and b_dt_sp, b_dt_dv_cd, b_dt_dv_gt, b_dt_dchi and b_dt_ten_nhan are null. The tables themselves are neither cleared nor disposed. Another object, such as a grid's data source, may still refer to one of them, so dropping the form's own reference is the most the method can safely do. The existing comment on the tables has to mention this, since null is no longer only a state from before the first assignment.

The counter b_id_dong_moi needs a warning. Its name and starting value suggest that it numbers new rows, so setting it back to 10001 while rows numbered from it are still in use could produce the same number twice. The method cannot judge that from the field alone. I restore the counter, because leaving it out would make the result differ from a new form, and I state in the method's comment that such rows should be cleared first.

Some of these fields may be filled from settings after construction; b_kieu_cty and b_so_cot are possible cases. The method restores them too, so a holder that sets them while loading has to set them again after the call. I prefer that clear rule to guessing which fields are settings and which belong to one slip. The comment says so, and any future call from the form's own code should be checked against it.

Controls stay out of scope. The method writes no Text and no grid row, so anything on screen remains as it is until the caller updates it. This also means the call raises no control events and does not depend on whether InitializeComponent has finished. The existing field names, types and starting values all stay, so code that reads or writes the fields today keeps compiling and behaves the same, and nothing is restored unless someone asks.

A test should compare a changed and then restored form with a newly constructed one, field by field, rather than repeat the literals. Every field should first receive a value different from its default, so that a forgotten assignment shows up. A second check should assign distinct DataTable instances and confirm that false keeps those same references, while true leaves all five null. A third should set a control's text and confirm that it survives the call. The first check is also what would catch a new working field that someone adds without extending the method.

@@ -4,7 +4,8 @@
  * controls, and a set of public working fields with starting values. The only System.Data type
  * used here is DataTable, for table fields that begin null. C# runs the field initializers before
  * the constructor body, so every default below is already in place when the constructor calls
- * InitializeComponent.
+ * InitializeComponent. The defaults other than 0, empty text and null are named constants, so
+ * that ve_gia_tri_dau can assign the same values again when a holder asks for the starting state.
  */
 using System.Data;
 
@@ -152,16 +153,25 @@
         private Infragistics.Win.UltraWinGrid.ExcelExport.UltraGridExcelExporter ultraGridExcelExporter1;
 
         /// <summary>
+        /// Constants ending in _dau hold starting values. The field initializers and
+        /// ve_gia_tri_dau both read them, so a default is changed in one place only.
+        /// </summary>
+        private const int b_sua_dau = 2, b_so_cot_dau = 27;
+        /// <summary>
         /// These are public and mutable, so the starting values 2 and 27 hold only until some
-        /// holder of the form changes them.
-        /// </summary>
-        public int b_sua = 2, b_so_cot = 27;
+        /// holder of the form changes them. ve_gia_tri_dau brings them back.
+        /// </summary>
+        public int b_sua = b_sua_dau, b_so_cot = b_so_cot_dau;
+        /// <summary>
+        /// Starting value shared by the two ids below.
+        /// </summary>
+        private const string b_so_id_dau = "0";
         /// <summary>
         /// Both ids start as the text "0" rather than empty or null, so a test for "not yet set"
         /// must compare against "0".
         /// </summary>
-        public string b_so_id_ctu = "0";
-        public string b_so_id_sdbs = "0";
+        public string b_so_id_ctu = b_so_id_dau;
+        public string b_so_id_sdbs = b_so_id_dau;
         public string b_ma_vung = "";
         /// <summary>
         /// All four amounts start at 0, and so does each double field declared below except b_tg.
@@ -171,13 +181,19 @@
         public string b_sp = "", b_ma_sp = "";
         public string b_act_so_hieu = "";
         /// <summary>
+        /// Starting values of b_tg and b_enter.
+        /// </summary>
+        private const double b_tg_dau = 1;
+        private const bool b_enter_dau = true;
+        /// <summary>
         /// This is the one double field here that starts at 1 instead of 0.
         /// </summary>
-        public double b_tg = 1;
-        public bool b_enter = true;
-        /// <summary>
-        /// Each DataTable field starts null. Reading a row or column before a table is assigned
-        /// throws NullReferenceException, so check for null first.
+        public double b_tg = b_tg_dau;
+        public bool b_enter = b_enter_dau;
+        /// <summary>
+        /// Each DataTable field starts null, and ve_gia_tri_dau(true) makes it null again. Reading
+        /// a row or column while a table is null throws NullReferenceException, so check for null
+        /// first.
         /// </summary>
         public DataTable b_dt_sp = null;
         public DataTable b_dt_dv_cd = null;
@@ -186,17 +202,24 @@
         public DataTable b_dt_ten_nhan = null;
         public string b_loi_dv = "";
         /// <summary>
+        /// Starting values of b_so_hieu_enter and of the three flags that follow it.
+        /// </summary>
+        private const string b_so_hieu_enter_dau = "0";
+        private const string b_xem_cuoc_dau = "C";
+        private const string b_nhap_kh_dau = "K";
+        private const string b_cuoc_qt_vnd_dau = "K";
+        /// <summary>
         /// This is held as the string "0", not a number, so it must be compared or parsed as text.
         /// </summary>
-        public string b_so_hieu_enter = "0";
+        public string b_so_hieu_enter = b_so_hieu_enter_dau;
         /// <summary>
         /// b_xem_cuoc starts as "C", b_nhap_kh and b_cuoc_qt_vnd as "K". The == operator on strings
         /// is ordinal and case-sensitive, so any test must use exactly these letters and case.
         /// </summary>
-        public string b_xem_cuoc = "C";
-        public string b_nhap_kh = "K";
+        public string b_xem_cuoc = b_xem_cuoc_dau;
+        public string b_nhap_kh = b_nhap_kh_dau;
         public string b_so_hieu_cu = "";
-        public string b_cuoc_qt_vnd = "K";
+        public string b_cuoc_qt_vnd = b_cuoc_qt_vnd_dau;
         /// <summary>
         /// These four amounts start at 0 and are public, so their value at any moment depends on
         /// every writer.
@@ -206,22 +229,32 @@
         public double b_tem_cuoc_cod = 0;
         public double b_tem_cuoc_cod_dtac = 0;
         /// <summary>
+        /// Starting values of b_xoa_dong, b_excel and b_id_dong_moi.
+        /// </summary>
+        private const string b_xoa_dong_dau = "K";
+        private const string b_excel_dau = "K";
+        private const int b_id_dong_moi_dau = 10001;
+        /// <summary>
         /// b_xoa_dong and b_excel both start as "K" and follow the same case-sensitive comparison
         /// rule as the flags above.
         /// </summary>
-        public string b_xoa_dong = "K";
-        public string b_excel = "K";
+        public string b_xoa_dong = b_xoa_dong_dau;
+        public string b_excel = b_excel_dau;
         /// <summary>
         /// This counter starts at 10001 and is a public int that any holder of the form can
         /// overwrite.
         /// </summary>
-        public int b_id_dong_moi = 10001;
+        public int b_id_dong_moi = b_id_dong_moi_dau;
         public int b_file_bstt = 0;
+        /// <summary>
+        /// Starting value of b_kluong_kg.
+        /// </summary>
+        private const string b_kluong_kg_dau = "0";
         /// <summary>
         /// The weight is kept as the text "0". double.Parse reads the current culture's decimal
         /// separator, so parsing this value can behave differently across regional settings.
         /// </summary>
-        public string b_kluong_kg = "0";
+        public string b_kluong_kg = b_kluong_kg_dau;
         public string b_ma_kh_spx = "";
         public string b_kieu_cty = "";
         /// <summary>
@@ -238,5 +271,59 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Puts the public working fields back to the values they have in a new form. Controls are
+        /// not touched, so the caller updates what is on screen. A value that was set after
+        /// construction must be set again. Rows numbered from b_id_dong_moi should be cleared
+        /// first, because the counter returns to 10001. A new working field must be added here too.
+        /// </summary>
+        /// <param name="b_bo_bang">
+        /// true also sets the DataTable fields to null, false keeps the tables they refer to.
+        /// </param>
+        public void ve_gia_tri_dau(bool b_bo_bang)
+        {
+            b_sua = b_sua_dau;
+            b_so_cot = b_so_cot_dau;
+            b_so_id_ctu = b_so_id_dau;
+            b_so_id_sdbs = b_so_id_dau;
+            b_ma_vung = "";
+            b_phu_phi = 0;
+            b_vat = 0;
+            b_vat_dv = 0;
+            b_cuoc_chinh = 0;
+            b_dv = "";
+            b_ma_dv = "";
+            b_sp = "";
+            b_ma_sp = "";
+            b_act_so_hieu = "";
+            b_tg = b_tg_dau;
+            b_enter = b_enter_dau;
+            b_loi_dv = "";
+            b_so_hieu_enter = b_so_hieu_enter_dau;
+            b_xem_cuoc = b_xem_cuoc_dau;
+            b_nhap_kh = b_nhap_kh_dau;
+            b_so_hieu_cu = "";
+            b_cuoc_qt_vnd = b_cuoc_qt_vnd_dau;
+            b_tem_cuoc_dv = 0;
+            b_tem_cuoc_dv_dtac = 0;
+            b_tem_cuoc_cod = 0;
+            b_tem_cuoc_cod_dtac = 0;
+            b_xoa_dong = b_xoa_dong_dau;
+            b_excel = b_excel_dau;
+            b_id_dong_moi = b_id_dong_moi_dau;
+            b_file_bstt = 0;
+            b_kluong_kg = b_kluong_kg_dau;
+            b_ma_kh_spx = "";
+            b_kieu_cty = "";
+            if (b_bo_bang)
+            {
+                b_dt_sp = null;
+                b_dt_dv_cd = null;
+                b_dt_dv_gt = null;
+                b_dt_dchi = null;
+                b_dt_ten_nhan = null;
+            }
+        }
     }
 }
